AllAppointments gives no way to look for a particular appointment. Once there are more than 500, the list starts ten days before the current date, so an older entry cannot be reached even when its title is known. We want callers to be able to pass a search text to AllAppointments, and to AppointmentsList for a date range, and get back only appointments whose title or body contains it. The 500 threshold should then apply to the matches, so a narrow search still reaches old entries. Characters such as % and _ must match literally. Calls without a search text, or with a blank one, must behave as they do today.

AllAppointments counts the undeleted appointments between the start of 2000 and the end of 2199, and its comment says what happens above 500: the range starts ten days before the current date. It then hands the dates to AppointmentsList, which returns at most 500 rows. That keeps a large calendar quick to show, but it also means that anything older than ten days simply disappears from the full list, with no argument a caller can use to ask for it.

The cause is that the only things either method can narrow by are date and calendar. The where clause in AppointmentsList tests IsDeleted and ForDate, then the calendar filter, and nothing looks at what the appointment says. Someone who remembers a title but not a date has to guess a range, which is the awkward way round.

Filtering the returned groups in the calling code would not solve this. By then the range is already shortened and the row cap already applied, so the old entry is not there to be found. Each row that does come back is also loaded as a full Appointment by ID, so dropping rows afterwards wastes that work. The condition belongs in the SQL, where it takes effect before both limits.

The important detail is that the count query needs the same condition as the list query. If I add it only to AppointmentsList, the count still sees the whole table, goes over 500, and moves the start date forward, and the search then misses precisely the entries it exists for. Because both queries call the table a, one shared piece of SQL text can serve both, and they cannot drift apart in what they regard as a match.

Take a calendar with 1200 undeleted appointments, one of them titled "Dentist" and dated three years ago. Under the present lines the count is 1200, the start moves to ten days before the current date, and the entry is left out. With the search text "Dentist", and no other title or body containing that word, the count is 1, the start stays at 1 January 2000, and the result is one group holding one appointment, provided its calendar is selected.

I match on Title and Body, since those are the free text a person types into an appointment. The pattern is bound as a parameter rather than put into the SQL string, in the same way the dates are. Both columns are tested, so the same pattern is bound twice. Title can be null on a new appointment, and a null column simply does not match a like test; the or still lets a match in the other column through.

Using like brings in its wildcards. A search for "50%" without any care would become the pattern %50%% and would match "Room 501" as well. I escape the percent sign, the underscore and the backslash itself, and name the backslash in the escape clause, so the pattern becomes %50\%% and only a literal "50%" matches. The order of the replacements matters: the backslash has to be doubled first, otherwise the ones put in for the other two characters would be doubled as well.

Placeholder order is the other thing to get right, because parameters here are bound by position. In both queries the search condition comes directly after the two dates, so the two pattern values are bound directly after the two date values. In AppointmentsList the calendar filter is appended after that as plain text with no parameter of its own, so it does not disturb the order.

A null, empty or blank text means no search. In that case no SQL is added and no parameter is bound, so both statements are what they are today. Surrounding spaces are trimmed from a real search text, since a stray trailing space from an input box would otherwise silently hide matches. Spaces inside the text are kept, so "parent evening" is matched as one phrase and not as two words.

I keep AllAppointments without parameters as its own method that delegates, rather than giving it an optional parameter. An optional parameter would break any place that passes the method itself as a delegate, and this class is used that way: AllDataForUpload is handed to an exporter by name. AppointmentsList already takes an optional capacity, so a further optional parameter at the end fits its style, and existing calls with two or three arguments still compile.

Some limits stay. The count still ignores the calendar filter, so matches in calendars that are not selected count towards 500. A very broad search with more than 500 matches still starts ten days before the current date, and the comment on the method should say so. Whether upper and lower case are treated alike is left to the database's like operator; the SQL looks like SQLite, which probably ignores case for plain English letters only, and that still has to be checked before anyone promises it to users.

Tests should pin down the count first: with more than 500 appointments and one old match, the search finds the old one, while the call without a text still starts ten days before the current date. Next come a match found only in the body, a row with a null title, "50%" not matching "501", an underscore and a backslash matched literally, and a blank text giving the same groups as no text. One case should call AppointmentsList with a search and a calendar filter together, because that is where a slip in parameter order would show.

@@ -1006,11 +1006,51 @@
         }
 
         /// <summary>
-        /// Counts undeleted appointments between 2000 and 2199 without the calendar filter. Above
-        /// 500, the range starts ten days before the current date instead. AppointmentsList still
-        /// caps its result at 500 rows.
+        /// Extra condition for a text search, appended after an existing where clause. It takes the
+        /// same pattern twice, and its escape character lets % and _ be matched literally.
+        /// </summary>
+        private const string SearchCondition = " and (a.Title like ? escape '\\' or a.Body like ? escape '\\')";
+
+        /// <summary>
+        /// A null, empty or blank text means that no search is wanted.
+        /// </summary>
+        private static bool HasSearchText(string searchText)
+        {
+            return !string.IsNullOrWhiteSpace(searchText);
+        }
+
+        /// <summary>
+        /// Binds the two parameters of SearchCondition, so it must be called at the point where
+        /// that condition stands among the placeholders. The text is trimmed and may occur anywhere
+        /// in the column; for example, "50%" gives the pattern %50\%%.
+        /// </summary>
+        private static void AddSearchParameters(IDataStatement stmt, string searchText)
+        {
+            string pattern = searchText.Trim();
+            // The backslash must be doubled first, before more are added for % and _.
+            pattern = pattern.Replace("\\", "\\\\");
+            pattern = pattern.Replace("%", "\\%");
+            pattern = pattern.Replace("_", "\\_");
+            pattern = "%" + pattern + "%";
+            stmt.AddParameterWithString(pattern);
+            stmt.AddParameterWithString(pattern);
+        }
+
+        /// <summary>
+        /// Lists appointments without a text search.
         /// </summary>
         public static List<GroupAppointments> AllAppointments()
+        {
+            return AllAppointments(null);
+        }
+
+        /// <summary>
+        /// Counts undeleted appointments between 2000 and 2199 without the calendar filter. With a
+        /// search text, only those with a match in Title or Body are counted and returned. Above
+        /// 500, the range starts ten days before the current date instead, so a broad search can
+        /// still leave out older matches. AppointmentsList still caps its result at 500 rows.
+        /// </summary>
+        public static List<GroupAppointments> AllAppointments(string searchText)
         {
             DateTime fromDate = new DateTime(2000, 1, 1);
             DateTime toDate = new DateTime(2199, 12, 31);
@@ -1019,10 +1059,19 @@
             int count;
 
             string sql = "select count(a.ID) from tblAppointment a join tblCalendarType ct on a.CalendarTypeID = ct.ID where a.IsDeleted = 0 and (ForDate between ? and ?)";
+            // Count only the matches, so that a narrow search keeps the full date range.
+            if (HasSearchText(searchText))
+            {
+                sql += SearchCondition;
+            }
             dm = MessageBoard.DataManager;
             stmt = dm.CreateStatement(sql);
             stmt.AddParameterWithDate(fromDate);
             stmt.AddParameterWithDate(toDate);
+            if (HasSearchText(searchText))
+            {
+                AddSearchParameters(stmt, searchText);
+            }
             stmt.Open();
             stmt.ReadRow();
             count = stmt.ColumnInt(0);
@@ -1032,7 +1081,7 @@
                 fromDate = MessageBoard.CurrentDate.AddDays(-10);
             }
 
-            return AppointmentsList(fromDate, toDate, 100);
+            return AppointmentsList(fromDate, toDate, 100, searchText);
         }
 
         /// <summary>
@@ -1050,9 +1099,10 @@
         /// Builds one group for each ANSI date key. This works because rows are ordered by ForDate,
         /// so the rows for one date arrive together. The first row always starts a group because no
         /// key equals the starting empty key. capacity only sizes the list at the start, and the
-        /// query returns at most 500 rows.
-        /// </summary>
-        public static List<GroupAppointments> AppointmentsList(DateTime forDate, DateTime endDate, int capacity = 20)
+        /// query returns at most 500 rows. A searchText that is not blank keeps only appointments
+        /// whose Title or Body contains it, and is applied before that limit.
+        /// </summary>
+        public static List<GroupAppointments> AppointmentsList(DateTime forDate, DateTime endDate, int capacity = 20, string searchText = null)
         {
 
             List<GroupAppointments> recs = new List<GroupAppointments>(capacity);
@@ -1072,6 +1122,10 @@
                 sql.Append("  from tblAppointment a ");
                 sql.Append("  join tblCalendarType ct on a.CalendarTypeID = ct.ID ");
                 sql.Append(" where a.IsDeleted = 0 and (ForDate between ? and ?)");
+                if (HasSearchText(searchText))
+                {
+                    sql.Append(SearchCondition);
+                }
                 if (CalendarType.HasCalendarsFilter)
                 {
                     sql.Append(string.Format(" and a.CalendarTypeID {0}", MessageBoard.CalendarsFilter));
@@ -1084,6 +1138,10 @@
                 {
                     stmt.AddParameterWithDate(forDate);
                     stmt.AddParameterWithDate(endDate);
+                    if (HasSearchText(searchText))
+                    {
+                        AddSearchParameters(stmt, searchText);
+                    }
                     stmt.Open();
                     while (stmt.ReadRow())
                     {
